The report table manager is handed a black-and-white icon list next to the colour one, but it never uses it. The status icons, in the data rows and in the legend, always come from the colour list. Reports meant for a monochrome printer therefore get colour icons that can print as grey blobs that are hard to tell apart.

Callers should be able to ask for the black-and-white icons, both when constructing the manager and afterwards. If the black-and-white list lacks an icon, the colour one should still appear. Existing callers must keep getting colour icons exactly as today.

The manager keeps two image lists, `_imageList` and `_imageListBlack`, and the constructor stores both. Only `_imageList` is ever read. `SelectImage` maps status codes 0 to 3 to the keys "OK", "Tolerable", "Fault" and "Defective" and reads each one straight from `_imageList.Images[...]`. So the second list that callers go to the trouble of passing is dead weight. The main report caller passes two different lists, `_images` and `_imagesBlack`, which suggests a monochrome set of icons exists and was meant to be used. Nothing in the class can select it.

The gap is a choice of icon source. I want a public switch on the manager, named `Monochrome` because users set it by name. When it is on, every status icon comes from the black-and-white list. When it is off, the icons come from the colour list as now. It defaults to false, so both existing call sites behave exactly as before. One of them is `new ReportTableManager(table, _images, _imagesBlack).CreateTable(records)` and the other is the test's `new ReportTableManager(table, icons, icons).CreateTable(records)`.

Callers build and use the manager in a single expression, so a property alone would force them to split that into a local plus an assignment. I will also add a four-argument constructor that chains to the existing three-argument one and then sets the flag. The old constructor keeps its signature and meaning.

Where to apply the switch is clear from how the icons are produced. Every icon goes through `SelectImage`. That covers the basic, figure, stereo, composite and sub rows, the in-place Fill methods, and also the legend, because `AddDefinitionsRow` calls `SelectImage(0)`, `SelectImage(1)` and `SelectImage(2)`. Changing the lookup inside `SelectImage` once makes the legend and the data rows agree automatically. A monochrome table shows colour icons in its legend only where the black-and-white list is missing or lacks the key. I will put the lookup in a small private helper that takes the key, and the four cases of the switch will call it instead of indexing `_imageList` directly. This keeps the case bodies the same shape they are now. The Name and Tag assignments stay exactly as they are, so anything that groups icons by tag keeps working. That includes "Defective" still being tagged "Fault".

Another approach the code suggests is to swap the two list references in the constructor when monochrome is requested. That would make the flag one-shot. It would also need a fallback anyway. Keeping both lists and choosing per lookup lets a caller flip `Monochrome` between two `CreateTable` calls on the same instance. It also keeps the colour list available as a fallback.

The fallback matters because the black-and-white list is a separate asset and may not carry all four keys. "Defective" in particular may have no black variant. If the black list is consulted blindly, a missing key probably yields no image, and the status cell silently goes blank. That is worse than a colour icon. So the helper uses the black list only when monochrome is on, the list is present, and `Images.ContainsKey(key)` is true. Otherwise it returns `_imageList.Images[key]`, which is exactly what the code reads today. With the flag off, the result is therefore identical to the current lines in every case.

Codes 4 and 5 never look anything up: they set `Image = null` and the name "NA". Codes outside 0 to 5 match no case. Neither path touches the helper, so N/A, OFF and unknown codes look the same in both modes. The sizing, border and 3,3 offset settings that follow the switch do not depend on which list supplied the image, so the 18×18 box sits in the 25-wide cell exactly as before.

Some example values. Take a data row with type "0" and state A "2". Today `AddBasicTypeRow` receives status 2, `SelectImage(2)` sets `pictureControl.Image = _imageList.Images["Fault"]`, and the cell shows the colour fault icon. With the new lines and `Monochrome` left false, the helper returns `_imageList.Images["Fault"]`, the same object. With `Monochrome` true and a black list containing "Fault", the helper returns `_imageListBlack.Images["Fault"]`, and the Name and Tag are still "Fault".

Now take a state of "3" with `Monochrome` true and a black list that has only "OK", "Tolerable" and "Fault". `ContainsKey("Defective")` is false, so the helper falls back and the cell shows the colour defective image. It is not empty. Name is "Defective" and Tag is "Fault", exactly as today.

The legend follows the same rules. With `withTolerable` true it asks for codes 0, 1 and 2 and gets black icons for whichever of "OK", "Tolerable" and "Fault" the black list carries. With `withTolerable` false it asks for 0 and 2.

Besides the code, several comments need to stay truthful:
- The file header says `SelectImage` turns codes into icons; it should mention where the icon now comes from.
- The field comment on `_imageList` should say these are the colour icons, and `_imageListBlack` deserves its own note.
- The comment inside `SelectImage` that says codes 0 to 3 pick from `_imageList` is no longer accurate and must say the image depends on `Monochrome`.
- The `CreateTable` summary should note that the icons follow the flag as it stands when the call is made.

I am using `System.Drawing.Image` fully qualified as the helper's return type. This matches how the file already writes `System.Drawing.Color.White`, so no new using directive is needed. `ImageList.Images.ContainsKey` is standard Windows Forms and sits alongside the string indexer already in use.

A test should pin several things down:
- With two distinct image lists and the default constructor, the picture box in a status cell holds the colour list's image.
- With `Monochrome` set, through the property or the new constructor, it holds the black list's image for the same key.
- With a key missing from the black list, it holds the colour image.
- The legend cells follow the same rule.
- Name and Tag on the picture box are unchanged in both modes.

The existing test passes the same list twice, so it cannot tell the modes apart. New cases need two separate lists with distinguishable images.

@@ -7,7 +7,9 @@
  * and the SubRow methods change the borders of the row above. These methods therefore depend on
  * the order of the data rows. A shared rowStyle flag, flipped by CreateTable, alternates the
  * "OddRow" and "EvenRow" styles. SelectImage turns each status code into an icon control for the
- * status cells. After the last data row, a legend row and an empty row close the table.
+ * status cells, taking the icon from the black-and-white image list when Monochrome is set and
+ * from the colour list otherwise. After the last data row, a legend row and an empty row close
+ * the table.
  */
 namespace Bratavex.ReportingFramework
 {
@@ -30,11 +32,27 @@
             set { _table = value; }
         }
         /// <summary>
-        /// Supplies the status icons, looked up by the keys "OK", "Tolerable", "Fault" and
+        /// Supplies the colour status icons, looked up by the keys "OK", "Tolerable", "Fault" and
         /// "Defective" in SelectImage.
         /// </summary>
         private ImageList _imageList;
+        /// <summary>
+        /// Supplies the black-and-white variants of the same icons under the same keys; they are
+        /// used instead of the colour icons while Monochrome is set.
+        /// </summary>
         private ImageList _imageListBlack;
+        private bool _monochrome;
+        /// <summary>
+        /// When true, the status icons of the data rows and of the legend are taken from the
+        /// black-and-white image list, for reports printed without colour. A key missing from that
+        /// list falls back to the colour icon. The default is false, which keeps the colour icons.
+        /// The setting is read while the rows are built, so it applies to the next CreateTable.
+        /// </summary>
+        public bool Monochrome
+        {
+            get { return _monochrome; }
+            set { _monochrome = value; }
+        }
         // such rows as BasicType, FigureType
         private void AddBasicTypeRow(string nameAndUnit, string toleranceField, string result, int status, bool rowStyle)
         {
@@ -541,6 +559,16 @@
 
             return null;
         }
+        // pick a status icon by key, from the black-and-white list in monochrome mode
+        private System.Drawing.Image LookupStatusImage(string key)
+        {
+            // In monochrome mode the black-and-white list is tried first. If it was not supplied,
+            // or it has no image under this key, the colour icon is used so that the status cell
+            // is not left blank just because the variant is missing.
+            if (_monochrome && _imageListBlack != null && _imageListBlack.Images.ContainsKey(key))
+                return _imageListBlack.Images[key];
+            return _imageList.Images[key];
+        }
         // select image control for result block
         private XRPictureBox SelectImage(int state)
         {
@@ -551,31 +579,32 @@
                 Height = 18
             };
 
-            // Codes 0 to 3 pick an image from _imageList by key. Name and Tag are set to the
-            // status word, so the control can be recognised later by its tag.
+            // Codes 0 to 3 pick an image by key through LookupStatusImage, from the colour list or,
+            // when Monochrome is set, from the black-and-white list. Name and Tag are set to the
+            // status word whichever list is used, so the control can be recognised later by its tag.
             switch (state)
             {
                 // if result is OK — draw ok image, name it and tag it OK (for possibility to collapse this parameter and its childs then)
                 case 0:
-                    pictureControl.Image = _imageList.Images["OK"];
+                    pictureControl.Image = LookupStatusImage("OK");
                     pictureControl.Name = "OK";
                     pictureControl.Tag = "OK";
                     break;
                 // if Tolerable result — tolerable image and tag appropriately
                 case 1:
-                    pictureControl.Image = _imageList.Images["Tolerable"];
+                    pictureControl.Image = LookupStatusImage("Tolerable");
                     pictureControl.Name = "Tolerable";
                     pictureControl.Tag = "Tolerable";
                     break;
                 case 2:
-                    pictureControl.Image = _imageList.Images["Fault"];
+                    pictureControl.Image = LookupStatusImage("Fault");
                     pictureControl.Name = "Fault";
                     pictureControl.Tag = "Fault";
                     break;
                 case 3:
                     // "Defective" has its own image but shares the "Fault" tag, so anything that
                     // groups by tag treats it as a fault.
-                    pictureControl.Image = _imageList.Images["Defective"];
+                    pictureControl.Image = LookupStatusImage("Defective");
                     pictureControl.Name = "Defective";
                     pictureControl.Tag = "Fault";
                     break;
@@ -609,8 +638,19 @@
             _imageListBlack = imageListBlack;
         }
         /// <summary>
+        /// Same as the three-argument constructor, but also sets Monochrome, so the status icons
+        /// come from the black-and-white list when monochrome is true.
+        /// </summary>
+        public ReportTableManager(XRTable table, ImageList imageList, ImageList imageListBlack, bool monochrome)
+            : this(table, imageList, imageListBlack)
+        {
+            _monochrome = monochrome;
+        }
+        /// <summary>
         /// Reads the data columns by index: 0 is the type code, 1 the name and unit, 2 the
         /// tolerance or figure reference, 3 result A, 4 result B, 5 state A and 6 state B.
+        /// The status icons, including those of the legend, follow Monochrome as it stands when
+        /// this method is called.
         /// </summary>
         public void CreateTable(System.Data.DataTable dataTable)
         {
